When the player drives a vehicle to a vehicle title on land, nothing on arrival puts that vehicle into its idle animation, so it can look as if it is still travelling. It should settle into idle on arrival, at today's arrival distance. Arrivals underwater or without a vehicle should stay as they are.

The code already tries to do this, but the attempt can never run. The land branch compares the distance with `m_autoMoveHotBallonStopDistance`, which is 8, and plays `VehicleAnimType.Idle` when the player is closer than that. The whole branch, however, sits under `direction.magnitude > m_autoMoveStopDistance`, which is 10. No distance is both above 10 and below 8, so every arrival goes to the `else`, which only calls `ArrayVehicleTitle(en)`. The vehicle probably keeps whatever travel animation it was last given.

I want the idle step where arrival is really decided, so I put it in that `else`, just before `ArrayVehicleTitle(en)`. That is the order the unreachable block intended: `OnDriveRoadMove`, then idle, then the arrival handling. The alternative is to make the 8-unit check reachable by shrinking the general radius or giving vehicles their own. That would change where arrival triggers, and on land the agent heads for a reachable point that may be some way from the title, so a tighter radius is a risk I don't need to take. With the step moved, the inner check and its 8-unit field serve no purpose and both go. The comment on the land branch should also say that it covers only the time under way.

Take a driving player on land at distance 9. Today the outer test fails and `ArrayVehicleTitle` runs with no idle call; with the new lines the vehicle gets `OnDriveRoadMove` and idle first, then the same call. At 7 the result is the same as at 9, although 7 is below the old inner limit. At 12 the player is still under way both before and after, and no idle is requested.

The new step needs both `IsDriveState` and a land scene, so a player without a vehicle never touches `VehicleControl` here, and underwater arrivals go straight to `ArrayVehicleTitle` as now. A test should pin down that idle is requested before the arrival handling for a driver on land at 9, and at exactly 10, since the outer comparison is strict. It should also check that idle is not requested at 12, underwater, or on foot.

@@ -20,7 +20,6 @@
     /// Arrival radius in world units, compared against the cached target.
     /// </summary>
     private float m_autoMoveStopDistance = 10f;
-    private float m_autoMoveHotBallonStopDistance = 8f;
     /// <summary>
     /// Static callback for the check panel; each locked-vehicle arrival replaces it.
     /// </summary>
@@ -139,21 +138,10 @@
         Vector3 direction = target - en.CharacterCtrl.transform.position;
         if (direction.magnitude > m_autoMoveStopDistance)
         {
-            // On land the agent moves the entity; this block only sets fish or vehicle animations.
+            // On land the agent moves the entity; this block only sets fish or vehicle animations
+            // while under way.
             if (Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
             {
-                if (direction.magnitude < m_autoMoveHotBallonStopDistance)
-                {
-                    //立即停止
-                    if (en.IsDriveState)
-                    {
-                        en.OnDriveRoadMove();
-                        en.VehicleControl.PlayAnimtion(VehicleAnimType.Idle);
-                    }
-
-                    ArrayVehicleTitle(en);
-                    return;
-                }
                 if (en.IsFish)
                 {
                     en.PlayFishAnimation("Running");
@@ -206,6 +194,13 @@
         }
         else
         {
+            // A vehicle driven on land settles into idle before the arrival is handled.
+            if (en.IsDriveState && Core.TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
+            {
+                en.OnDriveRoadMove();
+                en.VehicleControl.PlayAnimtion(VehicleAnimType.Idle);
+            }
+
             ArrayVehicleTitle(en);
         }
 
